The password field always masks its input with asterisks, and its length limit is 4 unless code assigns MaxLength. The layout XML already supplies the field's tips but has no say in either setting, so a pane wanting six digits or another mask needs a code change. Let the layout give them through optional passwordlength and passwordmask attributes. Missing or unusable values should leave the field as it is today. Code should be able to read MaxLength, and to read and set the mask through a MaskChar property, with digits already masked on screen following the new character.

The field has two properties that are really presentation choices: how many digits it takes and which character stands for each one. The first is a private int, m_nMaxLength, starting at 4, and the only way to alter it is the MaxLength setter. The second is not a setting at all: the loop at the end of OnKeyPress appends a literal "*" for every stored digit and assigns the result to Name.

The constructor already reads the layout node for this control. Tips_Content is filled from att.Value just before the end of the tips region, so the layout is an accepted source of per-control settings here. The gap is that the length and the mask never got the same treatment. That makes the XML the natural home for them, rather than more constructor parameters, which every place that builds the control would have to supply.

I name the attributes passwordlength and passwordmask instead of the shorter maxlength and mask. The base constructor is handed the same node, and the base Edit probably reads attributes of its own. A generic name could already mean something there, and a layout that uses it for the base would suddenly change this control too. The longer names are unlikely to collide, though a search through the existing layouts is still worth doing.

Both values are optional, and the fields keep today's defaults: 4 for the length and an asterisk for the mask. I pass the current field value into each parsing helper as the fallback, so the default is stated only once, at the field. A layout without the new attributes ends up with exactly those values.

Take a layout with passwordlength="6" and no MaxLength assignment, and type 1 2 3 4 5 6. Under the present lines this class does nothing with the attribute. After four digits Name is "****", the test Name.Length < m_nMaxLength is 4 < 4, and the fifth and sixth digits are dropped, so the password stays "1234". Under the new lines m_nMaxLength is 6, both digits get through, the password is "123456" and Name is "******". Adding passwordmask="#" makes Name "######" while the password stays the same.

Bad values need a decision. A length of "abc" raises a FormatException from XmlConvert.ToInt32, and "99999999999" raises an OverflowException. I catch those two and keep the fallback, because a typo in a layout should not stop the whole pane from being built. Zero and negative numbers parse perfectly well, but they would give a field that refuses every digit once it has a mask string, so they fall back as well. I catch only these two exception types so that anything unexpected still surfaces.

The mask has to be exactly one character. The limit test measures the length of Name, and the header comment says the mask length is used to keep the digits and the mask in step. A mask of two characters per digit would break that: two digits would give a Name of length 4, and the default limit would already be reached. So passwordmask="ab" and passwordmask="" both fall back to the asterisk. I also refuse white space in the layout, since the user would then type without seeing anything happen.

Code needs a way in too. MaxLength keeps its name and its setter, so existing assignments compile and behave as before. Since an assignment can only run after the constructor has finished, it still overrides whatever the layout said. I add a getter because the limit may now come from the layout, and a pane that wants to know how many digits to expect can no longer assume the value it has in its own source.

MaskChar is the counterpart for the mask. Its setter has one extra duty, because the mask may already be on screen when it is assigned. If Name is "**" and code sets MaskChar to '#', leaving Name alone would show the old mask until the next accepted key. So the setter rebuilds it at once, giving "##".

I rebuild from the length of Name there, not from the length of the password. Those two should agree, but if something has shortened or cleared Name from outside, the mask length is what the class treats as decisive. Rebuilding from the password would bring back characters that had been removed. With an empty or null Name the setter stores the character and leaves Name alone, so assigning MaskChar to an empty field puts nothing on screen. Unlike the layout, the setter accepts any character, in the same way that the MaxLength setter accepts any number.

With two places producing a mask, the loop in OnKeyPress moves into a small helper that returns a new string of the mask character repeated. For password "12" and the default mask it gives "**", the same as the loop does. The call stays after base.OnKeyPress, because the base handler probably writes to Name itself and this class has to have the last word.

Several comments become wrong and have to follow. The header speaks of a run of asterisks, the comment on the loop says one asterisk per digit, and the limit line says less than 4, which was already only true when nobody assigned MaxLength. The class summary is still a placeholder, so it is a sensible place to document the two attributes for whoever writes the layout.

Callers deserve a look. The parental control pane compares enterPassword.Password with confirmPassword.Password, and checks enterConfirmPassword.Password against the saved setting. Those are plain string comparisons and only ever see digits, so the mask cannot affect them. A longer length, however, has to be given to every field that takes part, otherwise a six-digit entry could never match a four-digit confirmation. That is for the layout author to get right, and the class summary says so. The base Edit might also cap or measure Name in its own way, which still has to be checked with a length above 4.

A test should build the control from a node without the attributes and pin MaxLength at 4 and MaskChar at '*'. It should then cover "6", "0", "-1", "abc" and "99999999999" for the length, where only the first changes anything, and "#", "ab", "" and a single space for the mask, again with only the first taking effect. It should type six digits with a length of 6 and check both Password and Name, and assign MaskChar with two digits entered and with none. Finally, an assignment to MaxLength after construction should win over the layout value.

@@ -1,8 +1,9 @@
 /*
  * Collects up to a maximum number of digits into a hidden password, while the control's Name holds
- * an equal-length run of asterisks as the visible mask. OnKeyPress edits the digits and then
- * rebuilds the mask, and OnKeyDown and the mask length are used to keep both in step. Reset clears
- * both. Gaining focus shows tips read from optional XML attributes.
+ * an equal-length run of the mask character as the visible mask. OnKeyPress edits the digits and
+ * then rebuilds the mask, and OnKeyDown and the mask length are used to keep both in step. Reset
+ * clears both. The maximum length and the mask character can come from optional XML attributes.
+ * Gaining focus shows tips, which are read from optional XML attributes too.
  */
 using System;
 using CommonUIManaged.UIObjects;
@@ -14,13 +15,20 @@
 namespace DVDPlayback.Controls
 {
 	/// <summary>
-	/// Summary description for PasswordEdit.
+	/// Edit control for a numeric password that shows a mask instead of the digits.
+	/// Optional attributes of the layout node:
+	///   passwordlength  the maximum number of digits, a whole number above 0 (default 4)
+	///   passwordmask    the one character shown for each digit, not white space (default *)
+	/// An attribute that is missing or unusable leaves its default in place.
+	/// Fields whose passwords are compared with each other should be given the same
+	/// passwordlength.
 	/// </summary>
 	public class PasswordEdit : CommonUIManaged.UIObjects.Edit
 	{
 		private PaneWithTips m_nContainerPane = null;
 		private string password="";
 		private int m_nMaxLength = 4;        //the max length of the password of a movie
+		private char m_cMaskChar = '*';      //the character shown for each digit
 
 		#region Tips fields
 		protected String Tips_Title = "";
@@ -42,13 +50,94 @@
 				Tips_Content = att.Value;
 			#endregion
 
+			#region Parse the optional password length and mask character
+			// Missing or unusable attributes keep the defaults declared with the fields.
+			m_nMaxLength = ParseMaxLength(xmlAttris.GetNamedItem("passwordlength"),m_nMaxLength);
+			m_cMaskChar = ParseMaskChar(xmlAttris.GetNamedItem("passwordmask"),m_cMaskChar);
+			#endregion
+
 			this.bEnableCursor = false;
 
 		}
 
 
+		/// <summary>
+		/// Reads the maximum length, or returns the fallback if the attribute is missing, is not a
+		/// whole number or is below 1.
+		/// </summary>
+		private static int ParseMaxLength(XmlNode att,int fallback)
+		{
+			if (att == null)
+			{
+				return fallback;
+			}
+
+			int length = 0;
+			try
+			{
+				length = XmlConvert.ToInt32(att.Value);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+
+			return length > 0 ? length : fallback;
+		}
+
+		/// <summary>
+		/// Reads the mask character, or returns the fallback if the attribute is missing, is not
+		/// exactly one character or is white space.
+		/// </summary>
+		private static char ParseMaskChar(XmlNode att,char fallback)
+		{
+			// The mask must stay as long as the password, so one digit needs one character.
+			if (att == null || att.Value.Length != 1 || Char.IsWhiteSpace(att.Value[0]))
+			{
+				return fallback;
+			}
+
+			return att.Value[0];
+		}
+
+		private string BuildMask(int length)
+		{
+			return new string(m_cMaskChar, length);
+		}
+
+		/// <summary>
+		/// The character shown for each digit. Setting it overrides the passwordmask attribute.
+		/// </summary>
+		public char MaskChar
+		{
+			get
+			{
+				return this.m_cMaskChar;
+			}
+			set
+			{
+				this.m_cMaskChar = value;
+				// Redraws a mask that is already shown, keeping its length.
+				if (this.Name != null && this.Name != "")
+				{
+					this.Name = BuildMask(this.Name.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of digits. Setting it overrides the passwordlength attribute.
+		/// </summary>
 		public int MaxLength
 		{
+			get
+			{
+				return this.m_nMaxLength;
+			}
 			set
 			{
 				this.m_nMaxLength = value;
@@ -129,7 +218,7 @@
 				e.Handled = true;
                 // The limit checks the mask, not the digits: with a maximum of 4 and Name "***", a
                 // fourth digit is still accepted.
-                if (this.Name == null || this.Name.Length < m_nMaxLength)  // only numbers, and less than 4
+                if (this.Name == null || this.Name.Length < m_nMaxLength)  // only numbers, and less than the maximum
 				{
 					password += e.KeyChar;
 					handled = false;		
@@ -154,13 +243,8 @@
 				return;
 
 			base.OnKeyPress (sender, e);
-			string keyString = "";
-			// One asterisk per stored digit, e.g. "12" gives "**".
-			for (int i = 0;i < password.Length; i++)
-			{
-				keyString += "*";
-			}
-			this.Name = keyString;
+			// One mask character per stored digit, e.g. "12" gives "**" with the default mask.
+			this.Name = BuildMask(password.Length);
 		}
 		public void Reset()
 		{
